When a tap names a method that has several public overloads, the command calls whichever one reflection happens to list first that takes at most one parameter. That order is not guaranteed. So `Menu Select 2` may pass the text "2" to a string overload, `Menu Select Easy` may throw because an int overload came first, and a tap with no argument may call an overload with a parameter instead of the parameterless one.

A tap should call the method that fits the argument it was given. This should hold across the object's components as well.

Tap gathers its candidates first. For a name that matches an object, the candidates are the GameObject and all of its components. Otherwise they are the first component of that short type name on each object that carries one. It then walks the candidates in order. For each one it runs `Array.Find` over `GetMethods()`, looking for the first public method with the right name and at most one parameter. The first candidate that yields any such method is the one invoked, and `return` ends the search. Nothing in that choice looks at `arg`.

Reflection gives no promise about the order in which `GetMethods` lists overloads. So for a component with `Select(int)` and `Select(string)`, which one `Menu Select 2` reaches depends on that unspecified order. If the int overload is listed first, `Menu Select Easy` sends "Easy" to `System.Convert.ChangeType` for an int. That throws a FormatException out of Run, because conversion deliberately sits outside the try. This happens even though a string overload would have taken the text happily. With `Show()` and `Show(bool animate = true)`, a bare `Panel Show` may land on the bool overload and get its default, when the parameterless one is the obvious call.

The same blindness applies across candidates. Suppose a named object has one component with `Open()` and a later component with `Open(int)`. Then `Menu Open 2` stops at the first component, calls `Open()` and silently drops the 2. The choice should be made once over all candidates, not per candidate with an early exit.

I want a small, ordered notion of fit, with a lower rank being better. Without an argument, a parameterless overload ranks 0 and a one-parameter overload ranks 1, because Convert already hands it its default. With an argument, the order runs from 0 to 3:
- rank 0 is a one-parameter overload whose parameter the text really converts to;
- rank 1 is one taking a string, which accepts any text unchanged, so it is a fallback rather than a match;
- rank 2 is a parameterless overload, which ignores the text as it does today;
- rank 3 is one whose parameter the text cannot become.

Rank 3 still gets chosen when nothing else exists. Convert then throws exactly as it does now, so the documented "throws out of Run instead of being logged" behaviour survives for a genuinely wrong argument.

Ties must keep today's meaning. Only a strictly lower rank replaces the current choice, so among equally good methods the earlier candidate wins, and within it the earlier overload. This matters for the component-type form. Every carrier of the named component has the same methods with the same ranks, so the first carrier still wins. "Only the first candidate is called" stays true. A command whose method has a single overload on a single candidate behaves exactly as before.

Deciding whether text "fits" a type needs a check that agrees with Convert. I considered calling Convert itself inside a try. That fails for bool, because Convert maps every text other than true or on to false, so every word would fit a bool parameter. A bool overload would then outrank a string one for "Easy". So the check treats bool specially. It accepts only true, on, false and off, the words that actually name a state. For enums it tries `Enum.Parse`, and for everything else it tries `System.Convert.ChangeType` with the invariant culture, which is the same call Convert makes.

The catch in that check is narrowed to ArgumentException, FormatException, InvalidCastException and OverflowException. Those are what those two calls throw for bad text or an unconvertible type. A Nullable or a reference type like GameObject throws InvalidCastException and ranks 3, which is correct. I leave Convert itself unchanged, so the values passed to a method that is chosen are exactly the values passed today. I add a comment there asking to keep the fit check in step with it.

Restructuring Tap means the try/catch no longer lives inside the candidate loop. The loop now only records the best candidate, method and rank. Afterwards, a null method prints the same "has no method" line as before, for the same situation: candidates exist but none has a public method of that name with at most one parameter. The "No object or component named" path above it is untouched. The invoke now targets the recorded candidate rather than the loop variable. The comments about conversion sitting outside the try and about logging the unwrapped exception move with the code. The conversion comment gains a note that this throw now happens only when no better overload exists, and the "only the first candidate" sentence becomes part of the tie explanation.

Here is a concrete case, with `Menu Select Easy` and overloads listed as `Select(int)` and then `Select(string)`. Today the int overload is found first and ChangeType("Easy", int) throws out of Run. Under the new ranking the int overload is rank 3 and the string one rank 1, so `Select("Easy")` is called and the frame advances. With `Menu Select 2` and the order reversed, today `Select("2")` is called. Now the int overload fits at rank 0 and `Select(2)` is called.

For a bare `Panel Show` with `Show(bool animate = true)` listed before `Show()`, today the bool overload runs with true. Now `Show()` ranks 0 against 1 and is called. For `Menu Open 2` with `Open()` on an earlier component and `Open(int)` on a later one, the earlier one ranks 2 and the later one 0, so `Open(2)` runs instead of the argument being dropped.

There are edge cases. An object parameter accepts any text through ChangeType, so it ranks 0 alongside typed overloads. Between two overloads that both fit, such as int and float for "3", reflection's order still decides. That is no worse than today and rare in UI code. An enum parameter given a number string fits, because Enum.Parse accepts it, matching what Convert would do. The GameObject itself remains a candidate ahead of its components, so where both define a method, as with SendMessage, it keeps winning ties.

The class summary claims Tap calls "a public method" with the third word converted. I reword it to say the method is the best fit for that word among all same-named methods of the candidates. The file header's command grammar does not change, so it stays.

A test should give one component `Select(int)` and `Select(string)`. It should check that a numeric argument reaches the int overload and that a word reaches the string one, whatever their declaration order. It should check that a bare tap prefers a parameterless overload over one with a default. It should check that an argument on a later component's one-parameter method beats an earlier component's parameterless method. Finally, it should check that a single `Select(int)` given "Easy" still throws out of Run rather than being logged.

@@ -12,8 +12,10 @@
 /// Turns text commands into simulated play: Run splits a line, dispatches on its first word and
 /// then advances the engine one FrameSeconds frame, except after show, wait and an unknown bare
 /// word, which return before it. Any other first word names an object, or a component type when no
-/// object has that name, and Tap calls a public method on it by reflection, with the third word
-/// converted by Convert. Set fills input fields and toggles, and Show prints each active object
+/// object has that name, and Tap calls a public method on it by reflection: of all the methods of
+/// that name on the object and its components, or on every carrier of that component, it takes
+/// the one that best fits the third word, which Convert then turns into the parameter's type.
+/// Set fills input fields and toggles, and Show prints each active object
 /// that displays something under its parent path. Find, used by both Set and Tap, prefers an active
 /// object over an inactive one.
 /// </summary>
@@ -111,33 +113,68 @@
 			Console.WriteLine("No object or component named " + name);
 			return;
 		}
+		// Every candidate's overloads compete, and the one that best fits the argument, by Rank,
+		// is called. Only a strictly better rank replaces the choice, so on a tie the earlier
+		// candidate and reflection's earlier overload win, and when several objects carry the
+		// named component still only the first one is called.
+		object chosen = null;
+		MethodInfo m = null;
+		int best = int.MaxValue;
 		foreach (object target in targets)
-		{
-			// GetMethods lists public methods only; among same-named ones, the first with at most
-			// one parameter in reflection's order is taken.
-			MethodInfo m = Array.Find(target.GetType().GetMethods(), x => x.Name == method && x.GetParameters().Length <= 1);
-			if (m == null)
-				continue;
-			ParameterInfo[] parameters = m.GetParameters();
-			// Conversion runs outside the try below, so text that cannot become the parameter's
-			// type throws out of Run instead of being logged.
-			object[] args = parameters.Length == 0 ? new object[0] : new[] { Convert(arg, parameters[0]) };
-			try
+			foreach (MethodInfo each in target.GetType().GetMethods())
 			{
-				m.Invoke(target, args);
+				// GetMethods lists public methods only, and only those taking at most one
+				// parameter can be called with the single argument a command carries.
+				if (each.Name != method || each.GetParameters().Length > 1)
+					continue;
+				int rank = Rank(each.GetParameters(), arg);
+				if (rank < best)
+				{
+					chosen = target;
+					m = each;
+					best = rank;
+				}
 			}
-			catch (TargetInvocationException e)
-			{
-				Debug.LogException(e.InnerException);
-			}
-			// Only the first candidate with a matching method is called, even when several objects
-			// carry the named component; exceptions from the method itself are logged unwrapped
-			// and the command still ends with its frame.
+		if (m == null)
+		{
+			Console.WriteLine(name + " has no method " + method);
 			return;
 		}
-		Console.WriteLine(name + " has no method " + method);
-	}
-
+		ParameterInfo[] parameters = m.GetParameters();
+		// Conversion runs outside the try below, so text that cannot become the parameter's
+		// type throws out of Run instead of being logged; Rank puts such an overload last, so
+		// this happens only when no candidate has one the text fits better.
+		object[] args = parameters.Length == 0 ? new object[0] : new[] { Convert(arg, parameters[0]) };
+		try
+		{
+			m.Invoke(chosen, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogException(e.InnerException);
+		}
+		// Exceptions from the method itself are logged unwrapped and the command still ends
+		// with its frame.
+	}
+
+	// How well an overload with these parameters suits the argument; lower is better. Without an
+	// argument a parameterless overload comes first and a one-parameter one, which Convert gives
+	// its default, second. With an argument, an overload whose parameter the text fits comes
+	// first, one taking a string, which takes any text as it is, second, a parameterless one,
+	// which ignores the text, third, and one whose parameter the text cannot become last.
+	static int Rank(ParameterInfo[] parameters, string arg)
+	{
+		if (arg == null)
+			return parameters.Length == 0 ? 0 : 1;
+		if (parameters.Length == 0)
+			return 2;
+		Type type = parameters[0].ParameterType;
+		if (type == typeof(string))
+			return 1;
+		return Fits(arg, type) ? 0 : 3;
+	}
+
+	// Rank decides by Fits, which must keep agreeing with what this accepts without throwing.
 	static object Convert(string arg, ParameterInfo parameter)
 	{
 		Type type = parameter.ParameterType;
@@ -148,6 +185,27 @@
 		if (type.IsEnum)
 			return Enum.Parse(type, arg);
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	}
+
+	// Whether the text fits a parameter of that type. For a bool only the words that name a state
+	// count, true and on plus false and off, although Convert turns any other text into false too;
+	// otherwise it is whether Convert's own conversion succeeds.
+	static bool Fits(string arg, Type type)
+	{
+		if (type == typeof(bool))
+			return arg == "true" || arg == "on" || arg == "false" || arg == "off";
+		try
+		{
+			if (type.IsEnum)
+				Enum.Parse(type, arg);
+			else
+				System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
 	}
 
 	// Prints every shown object that shows something, with what it shows.
